Many links in the dependency report do not lead to what they name. Files whose path contains a "#" or "+" are reported as missing, as are files on a network share. A link to a folder opens its parent, and a web link is treated as a broken path.

Each link should open what it names: files in the IDE, folders in the shell, web addresses in the default browser. When a click opens its target, the report should stay in the pane. Missing files should still copy and open their folder, now the correctly named one, and a missing folder should be reported as such. Links that work today must keep working.

The click handler does its whole job on one string. `HandleAnchorClick` decodes the href, turns slashes into backslashes, removes the file and about prefixes wherever they occur, and removes every "#". If `File.Exists` accepts the result, the file opens in the IDE. Anything else goes to `HandleInvalidPath`. So there is one reading of the link and two outcomes, and most of the trouble comes from that.

The "#" removal is the clearest fault. A leading "#" after the about prefix looks like a marker the report puts in front of a path, so dropping that one is right. Dropping all of them damages real names. Take `file:///C:/Proj/C%23/Order.xsd`. Decoding gives a folder called `C#`, the chain then yields `C:\Proj\C\Order.xsd`, and the existence check fails although the file is there.

The plus sign is subtler. `HttpUtility.UrlDecode` follows form encoding, so `file:///C:/Maps/A+B.btm` becomes `C:\Maps\A B.btm`. In a file link a plus is normally just a plus. I can't simply switch decoders, though, because the report may well be written with the matching encoder, in which case a plus really does stand for a space. That depends on code elsewhere and still has to be checked, so both readings need to stay possible.

Network shares fail for a third reason. The chain only strips the file prefix when three slashes follow it. A share link has two slashes and then the server name, so the scheme stays on the front of the text and no file can match. Those two slashes are part of the network path and must survive when the scheme goes.

Then there are links that aren't files at all. A link to the folder `C:\Proj\Maps` fails `File.Exists`, and `HandleInvalidPath` takes its directory name, `C:\Proj`, copies that and starts it. The user lands one level too high. A web link has its slashes reversed and is then cut up as if it were a path, which is never useful.

I want to separate deciding what a link is from acting on it. `ResolveLink` returns one of four kinds, File, Folder, Web or Missing, together with the text to act on, and `HandleAnchorClick` only branches on the kind. Adding more `Replace` calls to the chain would be shorter, but most of the faults above come from a replacement that is right for one link and wrong for another, so a longer chain would just move the problem.

For paths, `ReadHref` produces three readings and the file system picks between them. The first is form-decoded with only the leading prefix and one marker removed. The second is the same but decoded with `Uri.UnescapeDataString`, which leaves a plus alone. The third is today's chain exactly as it stands. With the examples above, the first reading gives `C:\Proj\C#\Order.xsd` and the second gives `C:\Maps\A+B.btm`, and both files open.

The order matters. Keeping today's reading in the list means that a link which opens a file now, for instance one with a stray trailing "#", still finds one. Putting it last means that if both `C:\Proj\C#\Order.xsd` and `C:\Proj\C\Order.xsd` exist, the one the link names wins, where today the other one opens. For the plus sign, the space reading comes before the literal one, so if `A B.btm` and `A+B.btm` both exist the result is the same as now. That ambiguity can't be settled from the href alone.

Folders get one extra condition: the reading must be rooted. A link such as "#Maps" reduces to the bare word `Maps`, and `Directory.Exists` would test that against whatever the IDE's current directory happens to be. I don't want an in-page link to pop up an unrelated folder. The existence test runs first because `Path.IsPathRooted` can throw on characters that are illegal in a path, while `Directory.Exists` just answers false.

Missing files still go to `HandleInvalidPath`, but it matters which reading it receives. For a deleted file under `C#`, today's text would point at folder `C`. I pass the first reading whose parent folder exists, and the first reading overall if none has one. The clipboard text therefore changes for missing paths with an inner "#" or on a share, and it changes to the correct name. The inner catch there also claims that no application is associated even when the folder simply isn't there, so it checks `Directory.Exists` and says the folder was not found when that is the reason.

Web addresses are recognised before any path logic, and only for the http and https schemes. The href goes to `Process.Start` untouched, as the folder case already does with a path. Other schemes keep going down the missing route. A web link no longer writes to the clipboard, which is a visible difference but the point of opening it.

The onclick delegate currently always returns true, which lets the pane carry on with its own navigation. For a web or file link that probably replaces the report with the target as well. `HandleAnchorClick` now reports whether it opened something and the delegate returns the opposite, so the pane stays put only after a successful open. A missing target, a failure, or a file clicked with no DTE object set still returns true, so in-page links keep scrolling. That the browser control treats false from this delegate as a cancel is worth confirming by hand.

The public surface doesn't move. `twUserControlDependencies` creates the control with the parameterless constructor and sets `htmlReport` and `appobject`, and none of those are touched. The kinds and helpers are private, and the link helpers are static because they need nothing from the control.

Tests should pin down the resolution step with real temporary files: a folder named with "#", both escaped and raw, a name with a plus, a plus standing for a space, a marker link with a leading "#", and a trailing "#". A folder link has to resolve to itself rather than its parent, a bare word must never resolve to a folder, and a missing file under a "#" folder must report that folder. The share case and the cancelled navigation need a manual check inside the IDE.

@@ -1,12 +1,13 @@
 /*
  * Shows an HTML report in a WPF WebBrowser and turns its links into actions that open files.
  * Content arrives through Initialize or the htmlReport setter, and once a page loads,
- * HtmlViewer_LoadCompleted attaches a click handler to every link. A click turns the href into a
- * local path and opens that file in the IDE through the stored DTE2 object. When no file exists at
- * that path, the folder or the raw text is copied to the clipboard instead. Clicks open nothing
- * until Initialize or appobject has supplied the DTE2 object.
+ * HtmlViewer_LoadCompleted attaches a click handler to every link. A click opens what the href
+ * names: a file in the IDE through the stored DTE2 object, a folder in the shell, or a web address
+ * in the default browser. When no such target exists, the folder or the raw text is copied to the
+ * clipboard instead. Files do not open until Initialize or appobject has supplied the DTE2 object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -30,6 +31,18 @@
         /// Read only by HandleAnchorClick, and stays null until Initialize or appobject sets it.
         /// </summary>
         private EnvDTE80.DTE2 applicationObject = null;
+
+        /// <summary>
+        /// What a link in the report leads to, as decided by ResolveLink.
+        /// </summary>
+        private enum LinkTarget
+        {
+            File,
+            Folder,
+            Web,
+            Missing
+        }
+
         public UserControlDependencies()
         {
             InitializeComponent();
@@ -81,7 +94,8 @@
                     
                     // In C# 5 and later, foreach gives each iteration its own variable, so each
                     // handler passes its own link's href.
-                    anchor.onclick = new Func<bool>(() => { HandleAnchorClick(anchor.href); return true; });
+                    // Returning false keeps the pane from following a link that was opened elsewhere.
+                    anchor.onclick = new Func<bool>(() => !HandleAnchorClick(anchor.href));
                 }
             }
             catch (Exception ex)
@@ -90,18 +104,28 @@
             }
         }
 
-        private void HandleAnchorClick(string href)
+        /// <summary>
+        /// Returns true only when the click has opened the link's own target.
+        /// </summary>
+        private bool HandleAnchorClick(string href)
         {
              
-            string filename = HttpUtility.UrlDecode(href).Replace("/", "\\").Replace("file:\\\\\\", "").Replace("about:****", "").Replace("#", "");
-
-            try
-            {
-                if (System.IO.File.Exists(filename))
+            string filename;
+            LinkTarget target = ResolveLink(href, out filename);
+
+            try
+            {
+                if (target == LinkTarget.File)
                 {
                     // The null-conditional call means nothing happens, and no message appears,
                     // when no DTE object is set.
                     applicationObject?.ItemOperations.OpenFile(filename, "{00000000-0000-0000-0000-000000000000}");
+                    return applicationObject != null;
+                }
+                else if (target != LinkTarget.Missing)
+                {
+                    Process.Start(filename);
+                    return true;
                 }
                 else
                 {
@@ -112,6 +136,72 @@
             {
                 GlobalHelper.message(ex.Message, System.Windows.Forms.MessageBoxIcon.Hand);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides what a link leads to. The target is the path or address to open or, for Missing,
+        /// the path to report.
+        /// </summary>
+        private static LinkTarget ResolveLink(string href, out string target)
+        {
+            if (IsWebAddress(href))
+            {
+                target = href;
+                return LinkTarget.Web;
+            }
+
+            List<string> readings = ReadHref(href);
+            target = readings.Find(System.IO.File.Exists);
+            if (target != null)
+            {
+                return LinkTarget.File;
+            }
+
+            // Only rooted paths count, or a bare word would match below the current directory.
+            target = readings.Find(reading => Directory.Exists(reading) && Path.IsPathRooted(reading));
+            if (target != null)
+            {
+                return LinkTarget.Folder;
+            }
+
+            target = readings.Find(HasFolder) ?? readings[0];
+            return LinkTarget.Missing;
+        }
+
+        /// <summary>
+        /// Lists the paths an href may stand for, best first: "+" as a space, "+" as itself, and
+        /// last the path with every "#" dropped.
+        /// </summary>
+        private static List<string> ReadHref(string href)
+        {
+            string decoded = HttpUtility.UrlDecode(href);
+            return new List<string>
+            {
+                StripLinkPrefix(decoded),
+                StripLinkPrefix(Uri.UnescapeDataString(href)),
+                decoded.Replace("/", "\\").Replace("file:\\\\\\", "").Replace("about:****", "").Replace("#", "")
+            };
+        }
+
+        private static string StripLinkPrefix(string link)
+        {
+            string path = link.Replace("/", "\\");
+            if (path.StartsWith("file:\\\\\\", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring("file:\\\\\\".Length);
+            }
+            else if (path.StartsWith("file:\\\\", StringComparison.OrdinalIgnoreCase))
+            {
+                // A network share: the two slashes belong to the path.
+                path = path.Substring("file:".Length);
+            }
+            else if (path.StartsWith("about:****", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring("about:****".Length);
+            }
+            return path.StartsWith("#", StringComparison.Ordinal) ? path.Substring(1) : path;
         }
 
         private void HandleInvalidPath(string filename)
@@ -135,7 +225,9 @@
                     }
                     catch
                     {
-                        MessageBox.Show("No application associated with this URI. Path copied to Clipboard.");
+                        MessageBox.Show(Directory.Exists(path)
+                            ? "No application associated with this URI. Path copied to Clipboard."
+                            : "Folder not found. Path copied to Clipboard.");
                     }
                 }
                 else
@@ -150,6 +242,25 @@
             }
         }
 
+        private static bool HasFolder(string path)
+        {
+            try
+            {
+                return Directory.Exists(Path.GetDirectoryName(path));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsWebAddress(string href)
+        {
+            Uri address;
+            return Uri.TryCreate(href, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
         /// <summary>
         /// Tests only whether the Uri constructor accepts the string: an absolute path such as
         /// "C:\x.xsd" passes, while a relative one such as "a\b.xsd" fails.
